When the wait dialog cannot be shown, or refreshing it afterwards fails, the exception escapes but the per-thread "current dialog" stays set and the dialog is never disposed. The thread then believes an operation is still running. IsExecuting stays true, Caption and CancelRequested read a dead dialog, and every later call runs as a nested call with no dialog on screen. The same show-and-clean-up sequence is also copied into all three overloads. It should live in one place and always leave the thread clean, whatever goes wrong. Exceptions from the executed method must still reach the caller unchanged.

Each of the three ExecuteMethod overloads has two branches. When a dialog is already open on the thread, the method runs directly and the caption and cancel flag are swapped and restored. Otherwise the overload builds a dialog through PrepareDialog and runs a fixed sequence. It sets the delegate and parameters, sets Cancelable, calls ShowDialog (which runs the method), calls RefreshUI, reads ExecutionException, calls DisposeDialog and rethrows. This outer sequence appears three times, almost line for line, and none of the copies has any protection around it.

The weak point is the order in which the thread-static _currentWaitDialog is set and cleared. PrepareDialog sets it as soon as the form exists, before the caption is applied and long before the dialog is shown. DisposeDialog is the only place that clears it, and each overload reaches DisposeDialog only if ShowDialog and RefreshUI both return normally. The method's own exceptions are captured by the dialog and come back through ExecutionException, so they do not cause the problem. But anything thrown by ShowDialog itself, by the window setup it triggers, or by RefreshUI skips DisposeDialog. ShowDialog probably throws InvalidOperationException in a non-interactive session, for example.

Take ExecuteMethod("Loading", false, m) where ShowDialog throws. Today the exception reaches the caller, but _currentWaitDialog still points at the undisposed form. IsExecuting then returns true, Caption returns "Loading", and CancelRequested reads a form nobody can click. A following ExecuteMethod("Next", true, m2) finds _currentWaitDialog non-null and takes the nested branch. m2 then runs synchronously with no visible dialog, and "Next" is written into the stale form and restored again. The thread never recovers, because nothing will ever clear the field. With the new lines the same failure still reaches the caller, but IsExecuting is false, Caption is empty, and the next call opens a fresh dialog as if nothing happened.

I want one private routine that owns the whole show-and-clean-up sequence, and the three overloads should call it after filling in their delegate and parameters. Each overload keeps exactly what differs: which delegate property it sets and which parameters it stores. RunDialog is generic over the same P1 and P2 as WaitDialog, so the compiler infers them from the dialog argument. It reads ExecutionException on the concrete generic type, where that property is already used today; I do not assume the base class exposes it.

Inside RunDialog the order matters. _currentWaitDialog is set immediately before a try block. Cancelable, ShowDialog, RefreshUI and the read of ExecutionException all happen inside the try, and DisposeDialog runs in the finally. Whatever happens once the dialog becomes current, the field is cleared and the form is disposed. Setting Cancelable still happens before ShowDialog, which the existing comment requires because the method starts when the dialog activates. Setting it after the dialog becomes current means a failure there is covered too.

To make this complete, PrepareDialog stops setting _currentWaitDialog. Otherwise a failure between preparation and RunDialog, in the caption assignment for instance, would again leave the field set with no one to clear it. PrepareDialog now only builds and labels the form, and its doc comment says the returned dialog is not yet current or shown. Nothing in PrepareDialog reads _currentWaitDialog, and the caption and title assignments act directly on the new form, so the later registration changes nothing for them.

The rethrow changes slightly in form but not in effect. Today the overloads capture ex and then throw waitDialog.ExecutionException again after the dialog has been disposed, touching a disposed object. RunDialog throws the captured ex instead. It is the same exception object the property returned a moment earlier, and a plain throw of a variable resets the stack trace exactly as the current statement does. Callers see the same exception type, message and object.

I considered folding the nested branches into the routine as well, by wrapping each call in an anonymous no-parameter delegate. It would shrink the overloads further, but the nested branches already restore their state in a finally and have no leak. Moving them would change how the method is invoked, one extra delegate hop, for no gain in correctness. So they stay as they are, and the rewrite stays focused on the path that can leave the thread broken.

I also considered leaving PrepareDialog alone and only wrapping each existing outer block in try/finally. That fixes the leak but keeps three copies of a sequence that has just shown it can drift. It also leaves the window between PrepareDialog and ShowDialog uncovered. A single routine that both registers and clears the dialog keeps the two operations next to each other, where their pairing is obvious.

DisposeDialog itself does not change. It still clears the field before calling Dispose, so even if Dispose throws the thread is left clean. Its summary now says it is called from the finally in RunDialog, so it runs whether or not showing succeeded. The thread-static field's comment gains a sentence saying the slot is filled only while a dialog is showing and is always cleared afterwards. Nested callers and the static properties can rely on that.

Some edge cases need care. If the method throws inside the dialog, ShowDialog returns normally and RefreshUI runs. The exception is read inside the try, the dialog is disposed, and the exception is rethrown, so the order is unchanged. If RefreshUI throws after a method that also failed, the RefreshUI exception wins, as it does today. The difference is that the thread is now left clean. A null method is still rejected before any dialog is created, because the argument checks stay at the top of each overload.

Existing callers keep working. A single call shows the dialog with IsExecuting true and the given caption, and IsExecuting is false afterwards. An inner call inside an outer one still sees its own caption and cancel flag and then the outer ones restored. A null delegate still gives ArgumentNullException for the one- and two-parameter forms. CancelRequested is false before and after a run. None of these depend on when the field is assigned within the outer path, only on it being set while ShowDialog runs, and it is.

A new test should pin the recovery behaviour directly. After an ExecuteMethod call whose method throws, IsExecuting must be false, Caption must be empty, and a second call must open a new dialog. The second call can check OpenDialog().Visible from inside its method to prove it is not running as a nested call. Provoking ShowDialog itself to fail probably needs a harness trick, such as throwing from the dialog's activation. If one exists, the same assertions should hold afterwards. That is the case the current code gets wrong.

The public surface is unchanged. The overload signatures, the delegate types, Caption, IsExecuting, CancelRequested and RefreshUI stay as they are. The only behaviour a caller can notice is that a failure while showing or refreshing the dialog no longer leaves the thread stuck in a phantom executing state.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// One slot per thread, so a nested call on the same thread reuses the dialog that is
-        /// already open.
+        /// already open. It is filled only while a dialog is showing and is always cleared when that
+        /// dialog closes, also when showing or refreshing it fails.
         /// </summary>
         [ThreadStatic] static WaitDialogBase _currentWaitDialog;
 
@@ -53,29 +54,13 @@
             }
             else
             {
-                // The first call on this thread creates the dialog, and ShowDialog blocks until
+                // The first call on this thread creates the dialog, and RunDialog blocks until
                 // the method has run and the dialog closes.
                 WaitDialog<Object, Object> waitDialog = PrepareDialog<Object, Object>(caption);
 
                 waitDialog.MethodToExecuteNoParam = method;
-                // Set before ShowDialog because the method starts once the dialog is activated.
-                waitDialog.Cancelable = cancelable;
-
-                // The dialog will execute the method when it is shown
-                waitDialog.ShowDialog();
-
-                // refresh the main window
-                waitDialog.RefreshUI();
-
-                // Dialog may encapsulate an exception that occurred inside a method. Get the dialog's exception now.
-                Exception ex = waitDialog.ExecutionException;
-
-                // Method has finished, dispose the dialog
-                DisposeDialog(waitDialog);
-
-                // Re-throw the exception, if any.
-                if (ex != null)
-                    throw waitDialog.ExecutionException;
+
+                RunDialog(waitDialog, cancelable);
             }
         }
 
@@ -122,23 +107,8 @@
                 waitDialog.MethodToExecuteOneParam = method;
                 // Stored on the dialog, which passes it to the method when activated.
                 waitDialog.Param1 = param;
-                waitDialog.Cancelable = cancelable;
-
-                // The dialog will execute the method when it is shown
-                waitDialog.ShowDialog();
-
-                // refresh the main window
-                waitDialog.RefreshUI();
-
-                // Dialog may encapsulate an exception that occurred inside a method. Get the dialog's exception now.
-                Exception ex = waitDialog.ExecutionException;
-
-                // Method has finished, dispose the dialog
-                DisposeDialog(waitDialog);
-
-                // Re-throw the exception, if any.
-                if (ex != null)
-                    throw waitDialog.ExecutionException;
+
+                RunDialog(waitDialog, cancelable);
             }
         }
 
@@ -188,23 +158,8 @@
                 waitDialog.MethodToExecuteTwoParams = method;
                 waitDialog.Param1 = param1;
                 waitDialog.Param2 = param2;
-                waitDialog.Cancelable = cancelable;
-
-                // The dialog will execute the method when it is shown
-                waitDialog.ShowDialog();
-
-                // refresh the main window
-                waitDialog.RefreshUI();
-
-                // Dialog may encapsulate an exception that occurred inside a method. Get the dialog's exception now.
-                Exception ex = waitDialog.ExecutionException;
-
-                // Method has finished, dispose the dialog
-                DisposeDialog(waitDialog);
-
-                // Re-throw the exception, if any.
-                if (ex != null)
-                    throw waitDialog.ExecutionException;
+
+                RunDialog(waitDialog, cancelable);
             }
         }
 
@@ -212,19 +167,19 @@
 
        
         /// <summary>
-        /// Prepares the dialog for the method to execute.
+        /// Prepares the dialog for the method to execute. The dialog is neither shown nor made
+        /// current here; RunDialog does both, so a failure while preparing leaves no stale state.
         /// </summary>
         /// <typeparam name="P1">First parameter of the method.</typeparam>
         /// <typeparam name="P2">Second parameter of the method.</typeparam>
         /// <param name="caption">Dialog caption.</param>
-        /// <returns></returns>
+        /// <returns>The prepared dialog, not yet shown.</returns>
         static WaitDialog<P1, P2> PrepareDialog<P1, P2>(string caption)
         {
             // Create the dialog
             WaitDialog<P1, P2> waitDialog = new WaitDialog<P1, P2>();
 
-            // Set the current waiting dialog.
-            _currentWaitDialog = waitDialog;
+            // The dialog is not made current here; RunDialog does that right before showing it.
 
             // Set the status label and title bar text
             if (caption == null)
@@ -238,7 +193,49 @@
         }
 
         /// <summary>
-        /// Disposes the dialog when method has been executed.
+        /// Shows a prepared dialog, which executes its method, and always cleans up afterwards.
+        /// </summary>
+        /// <typeparam name="P1">First parameter of the method.</typeparam>
+        /// <typeparam name="P2">Second parameter of the method.</typeparam>
+        /// <param name="waitDialog">Dialog returned by PrepareDialog, with the method already set.</param>
+        /// <param name="cancelable">Indicates wether the user can cancel the execution.</param>
+        static void RunDialog<P1, P2>(WaitDialog<P1, P2> waitDialog, bool cancelable)
+        {
+            Exception ex;
+
+            // The dialog becomes current only now, and the finally block clears it again and disposes
+            // it even when showing or refreshing throws. Otherwise a failure would leave the thread
+            // believing a dialog is still open, and every later call would run as a nested call.
+            _currentWaitDialog = waitDialog;
+            try
+            {
+                // Set before ShowDialog because the method starts once the dialog is activated.
+                waitDialog.Cancelable = cancelable;
+
+                // The dialog will execute the method when it is shown
+                waitDialog.ShowDialog();
+
+                // refresh the main window
+                waitDialog.RefreshUI();
+
+                // Dialog may encapsulate an exception that occurred inside a method. Get the dialog's exception now.
+                ex = waitDialog.ExecutionException;
+            }
+            finally
+            {
+                // Method has finished, dispose the dialog
+                DisposeDialog(waitDialog);
+            }
+
+            // Re-throw the exception, if any. It was read before the dialog was disposed, so the
+            // disposed dialog is not touched again.
+            if (ex != null)
+                throw ex;
+        }
+
+        /// <summary>
+        /// Disposes the dialog when method has been executed. Called from the finally block in
+        /// RunDialog, so it runs whether or not showing the dialog succeeded.
         /// </summary>
         /// <param name="dialog">Dialog to dispose.</param>
         static void DisposeDialog(WaitDialogBase dialog)
